When a board takes its settings from the group, opening its basic settings, permission settings or display settings page directly sends the administrator to the board information page without a word. The tooltips on the disabled menu links explain the reason, but someone arriving through a bookmark or an old link never sees them and may think the page is broken. After such a redirect, tell the administrator which settings page was refused and that the group settings apply. The message must not come back on postbacks. The redirect address may carry an extra value; destination and tooltips stay as they are.

When a board's settings come from the group, this menu does two things. It disables the three links and gives each a tooltip saying that what was set in group management applies. It also looks at the requested `pgc`, and if that names one of the three settings pages it redirects to `BoardPage/BoardSet.ascx`. The tooltip explains itself to somebody hovering over the menu. The redirect explains nothing, because all it hands to the next request is `addQrystr`.

The people who hit the redirect are mostly the ones who never touched the menu: the links are disabled, so they arrive through a bookmark, a typed address or a link from elsewhere. They ask for one page and get another. The reason is known at the moment of the redirect and then thrown away, so the next request has no means of telling a refused visit from an ordinary one.

Something therefore has to survive the redirect. Raising a message just before `Response.Redirect` would not help, since the browser follows the redirect and does not display that response. Session state would survive, but it could surface in another tab or on a later, unrelated visit. This control already passes its context in the query string, so one more short value there fits best. I call it `gset`, held in a constant so that the writing and the reading side cannot drift apart. I should still check that the board information page does not use that name for something of its own.

For the value I prefer a fixed key, `basic`, `enable` or `display`, to the message text or the page path. The address stays short and needs no encoding, and the reader accepts only those three words. Anything else in that position produces no message, so the text shown always comes from the code and never from the address.

The present condition is one long line of three comparisons on `pgc.ToUpper()`. Since I now need to know which of the three matched, I turn it into `GetBlockedKey`, a switch over the same three upper-cased strings that returns an empty string for everything else. The match stays case-insensitive and the set of refused pages is the same. The redirect happens exactly when the key is not empty, which is exactly when the old condition held.

Take a request with `pgc=BoardPage/BoardBasicSet.ascx` on an inheriting board. Today it redirects to `../BoardMng/BoardMng.aspx?pgc=BoardPage/BoardSet.ascx` plus `addQrystr`, and the arriving page has nothing to say. With the change the same address ends in `&gset=basic`, and the arriving request, whose `pgc` is not one of the three, goes to `ShowBlockedMsg` and yields `[게시판 기본설정] 그룹 관리에서 설정한 내용이 적용 됩니다.` A request for `pgc=BoardPage/BoardSet.ascx` without `gset` gives no redirect and no message, before and after.

I keep the reading side in the same branch as the redirect, in its `else`. That branch probably runs only when `GetGroupSetUse` reports inheritance, and this is what I want: if someone keeps an address ending in `&gset=basic` and the group setting is later switched off, the statement would be false, and it is then not made. It also means that the response doing the redirect never tries to show the message itself.

Postbacks need care. A form normally posts back to the address it was loaded from, so `gset` would still be there when the administrator presses a button on the board information page, and the message would return each time. `ShowBlockedMsg` therefore leaves at once when `IsPostBack` is true. A manual reload of the address does show it again, which I accept, as the statement is still true. The value should not spread through the menu either, as I append it only to the redirect and not to `addQrystr`.

The wording is already in the file three times, once per tooltip. A fourth copy would invite the tooltip and the message to diverge, so I move the sentence into `GROUP_SET_MSG` and let all four places use it. The tooltip text does not change by a character. The message puts the name of the refused page in front, using the names that the comments beside the links already use. For showing it I use `NBCmnUtil.ViewAlertMsg` with the page and a text; it probably raises a plain script alert, and I have to confirm that it does nothing more, such as navigating back.

A test should pin down each of the three paths, one of them in odd casing, and check that the redirect ends in the matching key. It should also check that each key gives its own name in the message on a first load, that an unknown or missing `gset` gives none, and that a postback gives none. One last case is a board that does not inherit: opening it with `gset=display` in the address should stay silent. The menu also has to be present on the board information page for any of this to appear, which is probably so but worth confirming by hand.

@@ -27,6 +27,9 @@
         #region 변수
         string gBoardName = string.Empty;   //게시판명
         string gBoardNo = string.Empty;     //게시판번호
+
+        const string GROUP_SET_MSG = "그룹 관리에서 설정한 내용이 적용 됩니다.";   //그룹 설정 상속 안내문구
+        const string GROUP_SET_QRY = "gset";    //접근이 제한된 설정 화면 구분값을 넘기는 쿼리스트링명
         #endregion
 
         #region Page Events
@@ -65,26 +68,33 @@
                 //게시판 기본설정
                 hyp_basic_set.Enabled = false;
                                 
-                hyp_basic_set.ToolTip = "그룹 관리에서 설정한 내용이 적용 됩니다.";
+                hyp_basic_set.ToolTip = GROUP_SET_MSG;
 
                 //게시판 사용 권한
                 hyp_enable_set.Enabled = false;
                 
-                hyp_enable_set.ToolTip = "그룹 관리에서 설정한 내용이 적용 됩니다.";
+                hyp_enable_set.ToolTip = GROUP_SET_MSG;
 
                 //그룹 별 표시 설정
                 hyp_display_set.Enabled = false;
                 
-                hyp_display_set.ToolTip = "그룹 관리에서 설정한 내용이 적용 됩니다.";
+                hyp_display_set.ToolTip = GROUP_SET_MSG;
 
                 // 조회 할게시판의 메뉴에서 게시판 기본설정, 게시판 사용 권한, 그룹별 표시 설정강을 조회하려고 할 경우 게시판 정보 조회 화면으로 보낸다.
 
                 // 게시판 기본설정, 게시판 사용 권한, 그룹별표시설정 에 대한 값이 Request 객체가 조회 값인지를 판단
                 string pgc = NBCmnUtil.QStrLoad("pgc");
 
-                if (pgc.ToUpper().Equals("BOARDPAGE/BOARDBASICSET.ASCX") || pgc.ToUpper().Equals("BOARDPAGE/BOARDENABLESET.ASCX") || pgc.ToUpper().Equals("BOARDPAGE/BOARDDISPLAYSET.ASCX"))
-                {
-                    Response.Redirect("../BoardMng/BoardMng.aspx?pgc=BoardPage/BoardSet.ascx" + addQrystr, false);
+                string blockedKey = GetBlockedKey(pgc);
+
+                if (blockedKey.Length > 0)
+                {
+                    // 이동한 화면에서 사유를 안내할 수 있도록 구분값을 함께 넘긴다.
+                    Response.Redirect("../BoardMng/BoardMng.aspx?pgc=BoardPage/BoardSet.ascx" + addQrystr + "&" + GROUP_SET_QRY + "=" + blockedKey, false);
+                }
+                else
+                {
+                    ShowBlockedMsg();
                 }
             }
             else
@@ -114,6 +124,52 @@
         }
 
         #region 1.5.3 그룹설정 상속추가
+
+            #region "그룹 설정 상속으로 접근이 제한된 설정 화면을 안내한다."
+
+            // 상속 시 접근이 제한되는 화면이면 구분값을, 아니면 빈 문자열을 반환한다.
+            private string GetBlockedKey(string pgc)
+            {
+                switch (pgc.ToUpper())
+                {
+                    case "BOARDPAGE/BOARDBASICSET.ASCX":
+                        return "basic";
+                    case "BOARDPAGE/BOARDENABLESET.ASCX":
+                        return "enable";
+                    case "BOARDPAGE/BOARDDISPLAYSET.ASCX":
+                        return "display";
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            // 제한된 화면에서 이동해 온 경우 최초 조회 시에만 사유를 보여준다.
+            private void ShowBlockedMsg()
+            {
+                if (IsPostBack)
+                    return;
+
+                string setName;
+
+                switch (NBCmnUtil.QStrLoad(GROUP_SET_QRY))
+                {
+                    case "basic":
+                        setName = "게시판 기본설정";
+                        break;
+                    case "enable":
+                        setName = "게시판 사용 권한";
+                        break;
+                    case "display":
+                        setName = "그룹 별 표시 설정";
+                        break;
+                    default:
+                        return;
+                }
+
+                NBCmnUtil.ViewAlertMsg(this.Page, "[" + setName + "] " + GROUP_SET_MSG);
+            }
+
+            #endregion
 
             #region "현재 게시판의 설정값이 부모 또는 모든 그룹에 상속 되었는지를 체크한다."
 
